The desktop client can filter rows by an exact value, a list of values or a piece of text, but it cannot ask for an interval, such as the numbers from 100 to 200 or the dates of one month. Let an exact filter on a number, date or time column also accept `from..to`, with both ends included and either end optional, so `100..` means 100 or more. A range with no ends is a format error. Text and boolean columns keep their present meaning, and tables that demand an exact or list filter must still demand one.

Every value that arrives in `request.Filtros` becomes a single `Filtro` of type `Igual`, with the text converted to the property's type. `TipoFiltro` has only `Igual`, `En` and `Contiene`, so there is no way to express "at least" or "at most". A client that wants an interval has to enumerate its values in a list, or fetch more rows than it needs and discard them. For dates with a time part, or for decimals, enumerating is not realistic.

The simplest route for callers is to widen what an exact filter may say, because the request then keeps its shape. Two consecutive dots fit well: on a numeric column, `100..200` goes to `Convert.ChangeType` today and throws `FormatException`, so no working numeric filter changes meaning. Times go through `TimeSpan.Parse`, which rejects that form too, and dates should behave the same way. A separate collection for lower and upper bounds would be more explicit, but it would need new members on the request type and a client that sends them.

Text columns must be left out of this. A code or description can legitimately contain two dots, and today it is compared literally, so it has to stay an exact match. Booleans are excluded for a similar reason: they are not an ordered kind of value, and an interval over them has no useful meaning. I look at the underlying type when the property is nullable, so a nullable number accepts ranges just as a plain one does. Null text also stays on the exact path.

I represent a range as up to two ordinary filters, `Desde` and `Hasta`, instead of one filter carrying a pair. `LeerAsync` already gives each filter its own `Where`, so the two bounds combine with AND and an open end is just a filter that is not there. Each bound goes through `Convertir` with the same target type, so it follows the same invariant parsing as an exact value. The constant is built with the property's own type, as `Igual` does, which lets the comparison work on nullable columns; rows holding null there fall outside the range.

The guard for the tables in `TablasConFiltro` needs attention. It rejects a request when every filter is `Contiene`, so a new filter type would slip past it unnoticed: a lone `1..` could open a table that is meant to be read one voucher at a time. I turn the condition around so that it asks for at least one `Igual` or `En`. An empty list, or one with only `Contiene`, is still rejected with the same message, and a range is welcome alongside an exact or list filter but does not replace it.

On an integer column, `100` gives an `Igual` filter with 100 both now and afterwards. `100..200` fails now with the format exception; afterwards it gives `Desde` 100 and `Hasta` 200, so rows with 100 and 200 are both included. `..200` gives only the upper bound. `..` alone has nothing to compare, so I throw `FormatException` for it, the same type a malformed number raises; I still have to check that the caller reports it as a parameter error, which it probably does.

Some inputs are left to their natural result. `200..100` is well formed but matches nothing, which is a fair answer. `1..2..3` splits at the first separator and then fails to convert `2..3`. The upper bound of a date range compares the whole value: `2024-01-31` means midnight, so a row stamped later that day is outside unless the client sends a time as well. Guessing that a bare date means the whole day would make the same text mean different things in an exact filter and in a range.

Tests should pin down both inclusive ends, each open end, a nullable column with null rows, and a text column whose value contains two dots. They should also cover the empty range, and a restricted table asked for with only a range, which must be refused, and with a range plus an exact filter, which must be read. `EscritorioDatosService` is registered in the container behind its interface, and no public signature moves, so that registration needs nothing new.

@@ -324,12 +324,12 @@
 
         /// <summary>
         /// Igual is an exact match, En is membership in a list and Contiene is a case-insensitive
-        /// substring match on text.
-        /// </summary>
-        private enum TipoFiltro { Igual, En, Contiene }
-
-        /// <summary>
-        /// Valor is a constant of the property's type for Igual, a List of that type for En and an
+        /// substring match on text. Desde and Hasta are the inclusive ends of a range.
+        /// </summary>
+        private enum TipoFiltro { Igual, En, Contiene, Desde, Hasta }
+
+        /// <summary>
+        /// Valor is a constant of the property's type for Igual, Desde and Hasta, a List of that type for En and an
         /// upper-cased string for Contiene.
         /// </summary>
         private sealed record Filtro(PropertyInfo Propiedad, TipoFiltro Tipo, object Valor);
@@ -355,7 +355,8 @@
                     var propiedad = PropiedadDeColumna(tipo, columna);
                     if (propiedad is null)
                         return Fallar(response, CreateParameterError($"{tabla} no tiene la columna {columna}."));
-                    filtros.Add(new Filtro(propiedad, TipoFiltro.Igual, Convertir(texto, propiedad.PropertyType)));
+                    // A range such as "100..200" adds one filter per bound.
+                    filtros.AddRange(FiltrosDeValor(propiedad, texto));
                 }
                 foreach (var (columna, valores) in request.En ?? [])
                 {
@@ -380,10 +381,10 @@
                     filtros.Add(new Filtro(propiedad, TipoFiltro.Contiene, (texto ?? "").ToUpperInvariant()));
                 }
 
-                // These tables need at least one Igual or En filter. All is true on an empty list,
-                // so a request with no filters, or with only Contiene filters, is rejected.
+                // These tables need at least one Igual or En filter. A request with no filters, or
+                // with only Contiene filters and ranges, is rejected.
                 if (TablasConFiltro.Contains(tabla)
-                    && filtros.All(f => f.Tipo == TipoFiltro.Contiene))
+                    && !filtros.Any(f => f.Tipo is TipoFiltro.Igual or TipoFiltro.En))
                     return Fallar(response, CreateParameterError($"La tabla {tabla} se lee de a un comprobante: falta el filtro."));
 
                 // Top 0 or negative means 500; anything else is clamped to 1 through 5000, so 9000
@@ -523,6 +524,13 @@
                         [filtro.Propiedad.PropertyType],
                         Expression.Constant(filtro.Valor),
                         Expression.Property(pT, filtro.Propiedad)),
+                    // Los límites entran en el rango; las filas con la columna en null quedan afuera.
+                    TipoFiltro.Desde => Expression.GreaterThanOrEqual(
+                        Expression.Property(pT, filtro.Propiedad),
+                        Expression.Constant(filtro.Valor, filtro.Propiedad.PropertyType)),
+                    TipoFiltro.Hasta => Expression.LessThanOrEqual(
+                        Expression.Property(pT, filtro.Propiedad),
+                        Expression.Constant(filtro.Valor, filtro.Propiedad.PropertyType)),
                     // p.TEXTO.ToUpper().Contains(constante).
                     _ => Expression.Call(
                         Expression.Call(Expression.Property(pT, filtro.Propiedad), nameof(string.ToUpper), Type.EmptyTypes),
@@ -596,6 +604,33 @@
         }
 
         /// <summary>
+        /// Un valor de Filtros es exacto o un rango "desde..hasta" con los límites incluidos; puede
+        /// faltar uno de los dos. En columnas de texto y booleanas siempre es exacto.
+        /// </summary>
+        private static List<Filtro> FiltrosDeValor(PropertyInfo propiedad, string? texto)
+        {
+            const string separador = "..";
+            var destino = propiedad.PropertyType;
+            var tipo = Nullable.GetUnderlyingType(destino) ?? destino;
+            var corte = texto is null || tipo == typeof(string) || tipo == typeof(bool)
+                ? -1
+                : texto.IndexOf(separador, StringComparison.Ordinal);
+            if (corte < 0)
+                return [new Filtro(propiedad, TipoFiltro.Igual, Convertir(texto, destino))];
+
+            var desde = texto![..corte];
+            var hasta = texto[(corte + separador.Length)..];
+            var filtros = new List<Filtro>();
+            if (!string.IsNullOrWhiteSpace(desde))
+                filtros.Add(new Filtro(propiedad, TipoFiltro.Desde, Convertir(desde, destino)));
+            if (!string.IsNullOrWhiteSpace(hasta))
+                filtros.Add(new Filtro(propiedad, TipoFiltro.Hasta, Convertir(hasta, destino)));
+            if (filtros.Count == 0)
+                throw new FormatException($"el rango '{texto}' no tiene límites.");
+            return filtros;
+        }
+
+        /// <summary>
         /// Sets the failure fields on the response and returns that same object, so a caller can
         /// fail in one return statement.
         /// </summary>
